Sampling the spline with a t below 0 does not stop at the first point. It extrapolates along the curve and can land well inside the path. Very large t values also give meaningless results. Samples outside 0..1 should stay on the endpoints, so a slightly out-of-range input cannot throw the result off.

GetInterpolatedSplinePoint turns t into a segment index with `(int)(t / delta_t)` and then clamps each of p0..p3 into the list's range. The local fraction `lt` is computed from the raw t against the clamped p1, and t itself is never clamped. For t a little above 1 this happens to be harmless: p1 is clamped to the last index, all four control points are the same point, and the Catmull-Rom weights sum to 1, so Eq just returns that point. Below 0 it breaks. The int cast truncates toward zero, the indices are clamped to 0, 0, 1, 2, and lt becomes negative, so Eq extrapolates the cubic.

Take four points with x = 0, 1, 2, 3 (delta_t = 0.25). At t = -0.3, p1 is (int)(-1.2) = -1, which clamps to 0, and lt = -1.2. The weights come out as about 2.904, -5.192, 4.872 and -1.584, so the x value is about 1.704. That lies past the second point, not before the first. A huge t breaks in a different way: t / delta_t overflows int, the cast gives no meaningful index, and lt is nonsense.

The fix is to clamp t into 0..1 at the top of GetInterpolatedSplinePoint, using if/else in the same way the method already clamps its indices. The index clamping could be tightened instead, but it already does its job. The real cause is that lt is taken from an unclamped t, and clamping t once fixes both the negative and the overflow case. After the change, t = -0.3 behaves like t = 0: p1 = 0 and lt = 0, so Eq returns vp[0] (x = 0). t = 1 still gives p1 = 4, clamped to 3, with lt = 1, which is the last point as before.

In-range calls are unchanged, so the existing expectations at 2/6 and 3/6 still hold. The envelope graph passes its value straight through and now gets endpoint values instead of extrapolated ones if it ever strays outside 0..1. The header comment should say that t is clamped. A test should check that a negative t returns the first point and that t far above 1 returns the last point.

@@ -1,6 +1,7 @@
 /*
  * Builds a Catmull-Rom curve through points added in order and samples it with one global
- * parameter t. Each added point is wrapped in a V3 and appended to the untyped list vp, and
+ * parameter t, which is clamped to 0..1 so that values outside that range return the first or
+ * last point instead of extrapolating. Each added point is wrapped in a V3 and appended to the untyped list vp, and
  * delta_t is reset to one over the point count. GetInterpolatedSplinePoint turns t into a segment
  * index and a local fraction, then passes four neighbouring points to Eq.
  */
@@ -64,6 +65,13 @@
     //---------------------------------------------------------------------
     public Vector3 GetInterpolatedSplinePoint(float t)
     {
+        // Keep t inside 0..1. A negative t would otherwise give a negative local fraction and
+        // extrapolate past the first point, and a very large t overflows the index cast.
+        if (t < 0f)
+            t = 0f;
+        else if (t > 1f)
+            t = 1f;
+
         //跳过第一个和最后一个点
         int p0, p1, p2, p3;
 
